In joined-word languages, the spacing added to translated text damages some strings. Characters stored as two UTF-16 units are cut in half, accents and vowel signs drift away from their letter, and line breaks, tabs and wide spaces gain extra spaces around them. Bracketed text that contains a nested pair of the same bracket is protected only up to the first closer, and the rest is spaced out. Spaces should fall only between whole characters, never beside existing whitespace, and balanced bracketed text should come through intact. Unbalanced brackets and ordinary text should read as they do today.

The spacing pass runs only when `LocalizationManager.HasJoinedWords` is true and the translation is not empty. It walks the string one `char` at a time and puts a space before each one, unless that `char` or the one before it is a plain space. That is fine as long as one `char` is one character on screen, and the joined-word languages are where that assumption is weakest. Rarer ideographs and emoji take two UTF-16 units, and a letter can be followed by combining marks that belong on top of it or below it.

Take "A😀B", which is four `char` values. Under the present lines the result is "A", a space, the high surrogate, a space, the low surrogate, a space and "B". Neither surrogate means anything alone, so the font has nothing valid to draw. A letter followed by a combining mark suffers in a similar way: the mark ends up attached to the inserted space. With the new lines the emoji is appended as one piece and the result is "A 😀 B", while a letter and its mark stay adjacent.

For this I use `StringInfo.GetNextTextElement` from `System.Globalization` and advance by the length of what it returns. I could test `char.IsSurrogatePair` and check Unicode categories by hand, but that would rebuild a standard routine inside the loop. How far an element reaches depends a little on the runtime: newer ones also keep joined emoji sequences together, while older ones stop at surrogate pairs and combining marks. Both are enough here, and a lone surrogate in bad data should still come back as a single element, so the loop keeps moving.

The second weakness is the comparison with `' '`. A newline is not a plain space, so "A\nB" currently becomes "A \n B", which leaves a trailing space on one line and indents the next. An ideographic space gets a plain space on both sides too, which makes a wide gap wider. Switching both tests to `char.IsWhiteSpace` gives "A\nB" back unchanged. The test also covers tabs and non-breaking spaces, and I think that is right, because none of them needs another space beside it.

The third is the bracket handling. The comment promises that markup is copied to its matching closer, but the code takes the first closer it finds. For "(a (b) c)d" it copies "(a (b)" and then spaces the remainder, giving "(a (b) c ) d". If the search counts openers and closers of the same kind, the whole parenthesis is copied and the result is "(a (b) c) d". Only the bracket kind that opened the section counts, so a stray square bracket inside parentheses has no effect on where they end.

Counting alone would bring a new problem. In a text with a lone "<" used as a less-than sign, followed by real tags, the depth might never return to zero, and treating that as having no closer would leave the whole rest of the string unspaced. So when the count does not balance, I fall back to the first closer, exactly where the present code stops, and to the end of the string when there is no closer at all. That logic deserves its own private method, because it has three outcomes and would bury the loop if written inline.

I keep the rule that no space is placed directly before an opening bracket, and that a visible character following a closer does get one. The documented example "AB<b>C" still becomes "A B<b> C". The comment above the pass needs new wording, since it speaks only of spaces and says nothing about what counts as a character or about nesting.

Callers pass keys and receive a string, and no signature changes, so they all keep compiling. What they may notice is cleaner text in joined-word languages. The shopkeeper dialogue feeds the result into a token step; if that step probably splits on line breaks or brackets, it will now see them without the added spaces, which still has to be checked.

A test should pin the emoji case, a letter with a combining mark, a newline between two letters, and the nested parentheses. It should also hold the existing behaviour: "AB<b>C", a string with an unclosed bracket, and an unbalanced one such as "(a (b) c", which must still give "(a (b) c" by way of the first closer. A string with ordinary spaces, such as "AB C", should still give "A B C".

@@ -1,4 +1,5 @@
 using I2.Loc;
+using System.Globalization;
 using System.Text;
 
 namespace EvsaLin.Languages.I2
@@ -20,7 +21,9 @@
 			// Get localised string
 			string translated = ScriptLocalization.Get ( key );
 			// For joined-word languages, a space goes between characters without doubling existing
-			// spaces. Markup from <, [, ( or { to its matching closer is copied unchanged. For
+			// whitespace. A surrogate pair, or a letter with its combining marks, counts as one
+			// character. Markup from <, [, ( or { to its matching closer, past any nested pair of
+			// the same kind, is copied unchanged. For
 			// example, "AB<b>C" becomes "A B<b> C".
 			if ( !string.IsNullOrEmpty ( translated ) && LocalizationManager.HasJoinedWords ) {
 				// Insert a space between characters, keeping bracketed markup untouched
@@ -30,21 +33,19 @@
 					char currentChar = translated [ i ];
 					int iAlternate = "<[({".IndexOf ( currentChar );
 					if ( iAlternate > -1 ) {
-						int lastIndex = translated.IndexOf ( ">])}" [ iAlternate ], i ) + 1;
-						// With no closer, the rest of the string is copied as it is.
-						if ( lastIndex == 0 ) {
-							lastIndex = translated.Length;
-						}
+						int lastIndex = FindMarkupEnd ( translated, i, ">])}" [ iAlternate ] );
 						builder.Append ( translated.Substring ( i, lastIndex - i ) );
 						i = lastIndex;
 					} else {
-						bool needsSpaceBack = i > 0 && translated[i - 1] == ' ';
-						bool needsSpaceForward = currentChar == ' ';
+						// Take the character whole, with its low surrogate and combining marks
+						string element = StringInfo.GetNextTextElement ( translated, i );
+						bool needsSpaceBack = i > 0 && char.IsWhiteSpace ( translated[i - 1] );
+						bool needsSpaceForward = char.IsWhiteSpace ( currentChar );
 						if ( !needsSpaceBack && !needsSpaceForward && i > 0 ) {
 							builder.Append ( ' ' );
 						}
-						builder.Append ( currentChar );
-						i++;
+						builder.Append ( element );
+						i += element.Length;
 					}
 				}
 				translated = builder.ToString ();
@@ -71,5 +72,36 @@
 		}
 
 		#endregion
+
+		#region private static
+
+		/// <summary>
+		/// Find where the markup opened at the given index ends.
+		/// </summary>
+		/// <param name="text">Text that holds the markup.</param>
+		/// <param name="start">Index of the opening bracket.</param>
+		/// <param name="closer">Bracket that closes the markup.</param>
+		/// <returns>Index just past the closer, or the text length if there is none.</returns>
+		private static int FindMarkupEnd ( string text, int start, char closer )
+		{
+			char opener = text [ start ];
+			int depth = 0;
+			for ( int i = start; i < text.Length; i++ ) {
+				if ( text [ i ] == opener ) {
+					depth++;
+				} else if ( text [ i ] == closer ) {
+					depth--;
+					if ( depth == 0 ) {
+						return i + 1;
+					}
+				}
+			}
+			// The brackets do not balance, so the first closer ends the markup.
+			// With no closer, the rest of the string is copied as it is.
+			int firstCloser = text.IndexOf ( closer, start );
+			return firstCloser > -1 ? firstCloser + 1 : text.Length;
+		}
+
+		#endregion
 	}
 }
